The Sarfasl data access class can only read the chart of accounts. Every new account row, rename or removal has to be done by hand in the database. Nothing stops two rows from sharing a SarfaslCode, and nothing stops someone from deleting a Moien row while Tafzili rows still sit under its Col/Moien pair. Those rows would then point at a parent that no longer exists.

The class should be able to add, change and remove Sarfasl rows, with these rules:

- A SarfaslCode must not be blank.
- A SarfaslCode must be unique.
- A Moien row cannot be deleted while any Tafzili row remains under its Col/Moien pair.

Today the class has five public members, and all of them read. GetById loads one row by id. FindSarfaslDataSet fills a DataSet table named "Sarfasl" ordered by SarfaslCode. RetMaxTafziliCodeInMoienCode counts rows under a Col/Moien pair whose Tafzili_Code is non-empty. The two remaining methods call the RETURN_MAX_TAFZILICODE and RETURN_MAX_MOIENCODE procedures. The customer code already walks the DataSet, loads rows by id and asks for the next Tafzili code. Whatever creates or changes Sarfasl rows therefore lives outside the data layer. It is probably ad hoc SQL or manual table edits, so the hierarchy rules live nowhere in code.

The gap is the missing write side, so I add three public methods: Insert, Update and Delete. I also add one private helper for the uniqueness check.

All three take their values from SarfaslDATA or an id. The only property names I can rely on are those GetById already selects and Dapper maps: SarfaslId, SarfaslName, SarfaslCode, Col_Code, Moien_Code, Tafzili_Code and Description. I pull that column list into a private constant, so GetById and the row load inside Delete share one definition. The SQL text of GetById stays the same apart from spacing. Callers that get null for a missing id still get null.

Delete loads the row itself over its own connection rather than going through GetById. The reason is that GetById swallows every exception and returns null. If Delete used it, a broken connection would look like "no such row". Delete would then quietly report false instead of failing. I want the write methods to follow the rethrowing style of FindSarfaslDataSet and RetMaxTafziliCode. Each keeps the same try/catch with a bare throw, so failures reach the caller.

Insert's rules are:

- It turns SarfaslCode into text and rejects a blank code with an ArgumentException.
- It opens one connection and asks the helper whether any other row already carries that code. If so, it throws InvalidOperationException naming the code.
- Otherwise it inserts the six non-id columns and reads back CAST(SCOPE_IDENTITY() as int) as the new SarfaslId, through QuerySingle<int>.

That return value assumes SarfaslId is an identity column. The select in GetById never supplies it and the DataSet keys on it, so this is probably true, but it still has to be checked against the schema. If the column were not an identity, the insert would fail on a NULL key and the error would be rethrown.

The helper needs a small trick. It counts rows with the given SarfaslCode whose SarfaslId differs from an excluded id. Insert passes 0, which excludes nothing, assuming identities start above zero. Update passes the row's own id, so saving a row without changing its code does not collide with itself. It takes the open IDbConnection from its caller instead of building one. Dapper opens and closes a closed connection around each call, so the check and the write can share one connection object without an explicit Open.

The check and the insert are two round trips, so two concurrent inserts of the same code could both pass. A unique index on SarfaslCode would be the real guard. That is a schema change the data layer cannot make on its own, so the check here only covers the normal single-user path.

I use Convert.ToString on the code fields rather than calling string methods on them directly. Col_Code and Moien_Code are clearly strings, since Moien_Code is passed straight into string parameters elsewhere. SarfaslCode and Tafzili_Code are probably strings too, but Convert.ToString keeps the code correct whatever their declared type is. It also turns a null reference into something string.IsNullOrEmpty handles.

Update follows the same rules as Insert: the code must be non-blank and unique among the other rows. It rewrites all six data columns where SarfaslId matches and returns whether Execute touched a row. An id that no longer exists gives false rather than an exception.

I deliberately let Update change Col_Code, Moien_Code and Tafzili_Code as well. Restricting it to name and description would make mistyped codes impossible to fix. The cost is that moving a Moien row's codes leaves its Tafzili children behind. I document that in the method summary rather than guess at a cascade rule.

Delete carries the one hierarchy rule the current code makes explicit. A Moien row is a row whose Tafzili_Code is empty. RetMaxTafziliCodeInMoienCode already counts the Tafzili rows under a Col/Moien pair, and its Tafzili_Code <> '' test excludes the Moien row itself and any NULL codes. So Delete loads the row, returns false if it is gone, and calls that count when the row's Tafzili_Code is empty. If the count is above zero, Delete throws InvalidOperationException and leaves the row alone. A Tafzili row, or a Moien row with no children, is deleted, and Delete returns whether a row was removed.

I note in the counting method's comment that Delete relies on this behaviour. Anyone who later loosens the <> '' test will then see that it also decides deletes. The count opens a separate connection from Delete's own, which is harmless here. Delete only reads through its own connection before the final Execute.

Two examples make the rule concrete. Take a Moien row with Col_Code '1', Moien_Code '01' and an empty Tafzili_Code, sitting above two Tafzili rows coded '01' and '02'. The count for ('1', '01') is 2, so Delete on the Moien row throws and nothing is removed. Delete on the Tafzili row '02' skips the check, because its Tafzili_Code is not empty, and returns true. Afterwards the count is 1, so the Moien row is still protected. Today neither operation exists in the class, and the only way to do either is outside it, with no check at all.

Take also an Insert of SarfaslCode '10101' when some row already holds '10101'. The helper's count is 1 with the excluded id 0, so Insert throws InvalidOperationException before touching the table. An Update of that existing row keeping '10101' excludes its own id and sees 0, so it goes through.

Some edge cases remain:

- A row whose Col_Code is NULL sends a NULL parameter to the count. Col_Code = NULL is never true, so the count is 0 and the delete proceeds. That matches the counting method's existing NULL handling.
- A Col-level row with Moien children is not protected. The existing count only knows about Tafzili rows under a Moien, and inventing a second hierarchy query is outside what the code currently defines.

The file header should say that the class now writes as well as reads, and state the code rules and the delete rule. Its sentence on error handling still holds: GetById and RetMaxMoienCode swallow errors, and everything else, including the new methods, rethrows.

Tests should pin down the following:

- Insert returns a positive id and the row reads back through GetById.
- A blank or whitespace code throws ArgumentException.
- A duplicate code throws InvalidOperationException on Insert, but not on an Update of the same row.
- Update and Delete on a missing id return false.
- Deleting a Moien row with one remaining Tafzili child throws, while deleting the child and then the Moien row succeeds.

@@ -1,9 +1,12 @@
 /*
- * Reads the Sarfasl table, whose rows carry the code columns Col_Code, Moien_Code and
+ * Reads and writes the Sarfasl table, whose rows carry the code columns Col_Code, Moien_Code and
  * Tafzili_Code. It fetches one row by id, fills a DataSet with a caller-filtered list ordered by
  * SarfaslCode, and counts Tafzili codes under a Col/Moien pair. It also calls the
- * RETURN_MAX_TAFZILICODE and RETURN_MAX_MOIENCODE stored procedures. Error handling differs per
- * method: GetById and RetMaxMoienCode swallow errors, while the others rethrow them.
+ * RETURN_MAX_TAFZILICODE and RETURN_MAX_MOIENCODE stored procedures. Rows can be inserted,
+ * updated and deleted: a SarfaslCode must be non-blank and unique, and a Moien row (empty
+ * Tafzili_Code) cannot be deleted while Tafzili rows remain under its Col/Moien pair. Error
+ * handling differs per method: GetById and RetMaxMoienCode swallow errors, while the others
+ * rethrow them.
  */
 using IxleMex.MODEL.DATA;
 using Dapper;
@@ -19,6 +22,8 @@
     public class SarfaslDA
     {
         string _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
+        // Column list shared by every query that maps a whole row onto SarfaslDATA.
+        private const string SarfaslColumns = "SarfaslId,SarfaslName,SarfaslCode,Col_Code,Moien_Code,Tafzili_Code,Description ";
         public SarfaslDA()
         {
           
@@ -33,7 +38,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string strSql = "select SarfaslId,SarfaslName,SarfaslCode,Col_Code,Moien_Code,Tafzili_Code,Description " +
+                    string strSql = "select " + SarfaslColumns +
                         " from Sarfasl where SarfaslId=@SarfaslId ";
                     theSarfaslDATA = db.Query<SarfaslDATA>(strSql, new { SarfaslId = SarfaslId }).FirstOrDefault();
                 }
@@ -86,6 +91,67 @@
             }
             return theDataSet;
         }
+        /// <summary>
+        /// Adds a row and returns its new SarfaslId. Throws ArgumentException for a blank
+        /// SarfaslCode and InvalidOperationException when another row already has the code.
+        /// </summary>
+        public int Insert(SarfaslDATA theSarfaslDATA)
+        {
+            int retval = 0;
+            string code = Convert.ToString(theSarfaslDATA.SarfaslCode);
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("SarfaslCode must not be empty.", "theSarfaslDATA");
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    if (SarfaslCodeExists(db, code, 0))
+                        throw new InvalidOperationException("SarfaslCode " + code + " already exists.");
+                    string strSql = "insert into Sarfasl (SarfaslName,SarfaslCode,Col_Code,Moien_Code,Tafzili_Code,Description) " +
+                        " values (@SarfaslName,@SarfaslCode,@Col_Code,@Moien_Code,@Tafzili_Code,@Description); " +
+                        " select CAST(SCOPE_IDENTITY() as int)";
+                    retval = db.QuerySingle<int>(strSql, new { SarfaslName = theSarfaslDATA.SarfaslName, SarfaslCode = theSarfaslDATA.SarfaslCode,
+                        Col_Code = theSarfaslDATA.Col_Code, Moien_Code = theSarfaslDATA.Moien_Code,
+                        Tafzili_Code = theSarfaslDATA.Tafzili_Code, Description = theSarfaslDATA.Description });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Rewrites every column of the row with theSarfaslDATA.SarfaslId and returns false when no
+        /// such row exists. The SarfaslCode rules match Insert. Changing the code columns of a Moien
+        /// row does not move the Tafzili rows under it.
+        /// </summary>
+        public bool Update(SarfaslDATA theSarfaslDATA)
+        {
+            bool retval = false;
+            string code = Convert.ToString(theSarfaslDATA.SarfaslCode);
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("SarfaslCode must not be empty.", "theSarfaslDATA");
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    if (SarfaslCodeExists(db, code, Convert.ToInt32(theSarfaslDATA.SarfaslId)))
+                        throw new InvalidOperationException("SarfaslCode " + code + " already exists.");
+                    string strSql = "update Sarfasl set SarfaslName=@SarfaslName,SarfaslCode=@SarfaslCode,Col_Code=@Col_Code," +
+                        "Moien_Code=@Moien_Code,Tafzili_Code=@Tafzili_Code,Description=@Description " +
+                        " where SarfaslId=@SarfaslId ";
+                    retval = db.Execute(strSql, new { SarfaslId = theSarfaslDATA.SarfaslId, SarfaslName = theSarfaslDATA.SarfaslName,
+                        SarfaslCode = theSarfaslDATA.SarfaslCode, Col_Code = theSarfaslDATA.Col_Code, Moien_Code = theSarfaslDATA.Moien_Code,
+                        Tafzili_Code = theSarfaslDATA.Tafzili_Code, Description = theSarfaslDATA.Description }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return retval;
+        }
         public int RetMaxTafziliCodeInMoienCode(string Col_Code, string Moien_Code)
         {
             int retval = 0;
@@ -96,7 +162,8 @@
                     // The result is COUNT(SarfaslId) over the rows under the pair whose
                     // Tafzili_Code is non-empty. The <> '' test also drops NULL codes, because a
                     // comparison with NULL is never true. For example, codes '01', '02', '' and
-                    // NULL give 2.
+                    // NULL give 2. Delete relies on this count to keep a Moien row that still has
+                    // Tafzili rows under it.
                     string strSql = "SELECT     COUNT(SarfaslId) AS FewMax " + 
                                     " FROM         Sarfasl " +
                                     "WHERE     (Col_Code = @Col_Code) AND (Moien_Code = @Moien_Code) AND (Tafzili_Code <> '')";
@@ -112,6 +179,34 @@
 
             return retval;
         }
+        /// <summary>
+        /// Removes the row and returns false when it does not exist. A Moien row, whose
+        /// Tafzili_Code is empty, is kept while RetMaxTafziliCodeInMoienCode still counts Tafzili
+        /// rows under its Col/Moien pair; InvalidOperationException is thrown instead.
+        /// </summary>
+        public bool Delete(int SarfaslId)
+        {
+            bool retval = false;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    SarfaslDATA theSarfaslDATA = db.Query<SarfaslDATA>("select " + SarfaslColumns + " from Sarfasl where SarfaslId=@SarfaslId ",
+                        new { SarfaslId = SarfaslId }).FirstOrDefault();
+                    if (theSarfaslDATA == null)
+                        return false;
+                    if (string.IsNullOrEmpty(Convert.ToString(theSarfaslDATA.Tafzili_Code)) &&
+                        RetMaxTafziliCodeInMoienCode(Convert.ToString(theSarfaslDATA.Col_Code), Convert.ToString(theSarfaslDATA.Moien_Code)) > 0)
+                        throw new InvalidOperationException("Sarfasl " + SarfaslId + " still has Tafzili rows under it.");
+                    retval = db.Execute("delete from Sarfasl where SarfaslId=@SarfaslId ", new { SarfaslId = SarfaslId }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return retval;
+        }
         public string RetMaxTafziliCode(string ColCode, string MoienCode)
         {
             string retval = "";
@@ -152,5 +247,14 @@
 
             return retval;
         }
+        private bool SarfaslCodeExists(IDbConnection db, string SarfaslCode, int ExceptSarfaslId)
+        {
+            // Counts other rows already carrying this code; ExceptSarfaslId lets Update skip the
+            // row itself, and Insert passes 0 so no row is skipped.
+            string strSql = "SELECT     COUNT(SarfaslId) " +
+                            " FROM         Sarfasl " +
+                            "WHERE     (SarfaslCode = @SarfaslCode) AND (SarfaslId <> @ExceptSarfaslId)";
+            return db.QuerySingle<int>(strSql, new { SarfaslCode = SarfaslCode, ExceptSarfaslId = ExceptSarfaslId }) > 0;
+        }
     }
 }
